When the status query for a batch comes back with any code other than 3 or 4, we tell the operator "ainda não processado" and keep waiting. That is wrong for a batch the city never received, and for a code we do not know at all, which looks like a normal wait forever. The stored receipt is no clearer, since its reason holds only the bare number.

We want code 1 reported as not received, code 2 as today, and any unknown code raised as an error, with its receipt still marked as waiting. The receipt's reason should also state the situation in words. Codes 3 and 4 and message lists must give callers the same outcome as now.

The method that processes the reply compares Situacao with two numbers. Code 3 throws a RejeicaoException, code 4 goes on to ConsultarNfsePorRpsManager, and everything else falls into the test `retorno.Situacao != 4`, which returns "ainda não processado". That last branch is a catch-all: it never asks whether the code means a pending batch, only whether it is neither of the two finished ones.

Two different cases are hidden in it. In the layout this service follows, code 1 means that the batch was not received and code 2 means that it was received but not processed. For code 2, waiting is the right advice. For code 1, waiting may never settle anything, because the thing to check is whether the batch was sent properly. The operator gets the same sentence for both.

The second case is a code outside the range 1 to 4. A reply without a usable Situacao probably deserializes to 0, although that depends on how the response type declares the property. Today such a reply is announced as a batch that is still being processed. The person reading the message has no reason to doubt it, so they can go on querying indefinitely.

The receipt has the same weakness. Its Motivo is "Situação do lote: " followed by the number, so somebody reading the history has to know the code table by heart. Its Erro and LoteEspera flags come from their own comparisons with 3 and 4, separate from those that choose the answer. If I correct only the answer, the two readings of one code can drift apart.

For that reason I want one place that turns the number into a named state, and I want both the receipt and the answer to work from that state. A private enum, SituacaoLote, with four known members plus Desconhecida is enough. ClassificarSituacao does the mapping with a switch on `retorno.Situacao`, and its default arm yields Desconhecida. DescreverSituacao holds the Portuguese wording, so the receipt and the message also share their vocabulary.

The smaller alternative is to add one more `if` for code 1 and another for unknown codes beside the existing ones. It would work for the answer, but the receipt would need the same tests repeated, and the numbers would then be scattered over even more conditions. I also prefer to keep the enum private, since nothing outside this class needs it and a public type would be a commitment with no user.

An unknown code needs a decision about how it is signalled. Returning a differently worded string would still look like an ordinary wait to code that only distinguishes a returned message from an exception. I therefore throw RejeicaoException, the type this method already raises for code 3 and for a message list, so callers meet no new exception type. Strictly speaking the city has not rejected the batch, so the text has to be explicit: it says "situação desconhecida" and includes the code received.

The flags for that unknown case deserve more caution than the exception. Setting LoteEspera to false would record the batch as finished, and nothing in the reply says that it is. Somebody could then resend a batch that is still in progress. So the receipt for an unknown code keeps Erro false and LoteEspera true, exactly the values that the present comparisons produce. The difference lies in Motivo and in the exception, not in the flags that other code probably reads to decide whether to query again.

Take a reply with batch 15 and Situacao 1. Today the receipt stores Status "1", Motivo "Situação do lote: 1" and LoteEspera true, and the method returns "Lote 15 ainda não processado". Under the new code the receipt keeps that Status and both flags, Motivo becomes "Situação do lote: 1 - não recebido", and the method returns "Lote 15 ainda não recebido, confira o envio do lote". Both messages end with Environment.NewLine.

Now take batch 15 with Situacao 7. Today the method returns "Lote 15 ainda não processado", and the receipt is indistinguishable from a normal wait except for the digit. With the change, Motivo reads "Situação do lote: 7 - situação desconhecida", and the method throws a RejeicaoException with the text "Lote 15 com situação desconhecida: 7". The header comment says that receipts are saved before any exception is thrown, so the odd code remains on record even though the call fails.

The finished states must not move. For code 3 the exception text is assembled from DescreverSituacao, and it still comes out as "Lote 15 processado com erro" plus the line break. For code 4 the sale is still reloaded through VendaRepository.FindById and passed to Executar with false as the second argument. Code 2 still returns "Lote 15 ainda não processado". A message list throws before the new switch is reached, so it does not depend on the classification at all.

Status stays the raw `retorno.Situacao.ToString()`, because saved rows and any query over them may rest on that value. Motivo does change, but the present text remains as its prefix and the description follows it. The longest description is short, so I do not expect a column limit to matter, yet the mapped length of Motivo is worth checking. Anything that compares the whole Motivo string would also notice, which seems unlikely for a text meant for people.

The comments have to follow. The file header says that the method either returns a waiting message or hands the sale to the lookup, which is no longer the full picture once an unknown code throws. The class summary explains only codes 3 and 4 and the message list, so I extend it with 1, 2 and the rest. The summary of the receipt method stays correct for 2, 3 and 4, but it should say how an unknown code is stored, since that choice is deliberate and not obvious.

A test should feed one reply per code from 1 to 4 and then 0 and 7, and check the answer and the receipt together. For 1 and 2 it pins the two distinct messages with LoteEspera true. For 3 it pins the unchanged exception text with Erro true, and for 4 it checks that the lookup is called and both flags are false. For 0 and 7 it expects the exception, the code inside its text, and a stored receipt with Erro false and LoteEspera true. That last pair is the one a later cleanup could most easily break.

@@ -3,8 +3,9 @@
  * rows. ConstruirXmlRequisicao must run first on the same instance, because it stores the sale in
  * the venda field, which ProcessarXmlRetorno and GetInstenceRecibo then read. ProcessarXmlRetorno
  * strips namespaces from the reply, deserializes it, saves receipts before any exception is
- * thrown, and then either returns a waiting message or hands the reloaded sale to the NFS-e
- * lookup.
+ * thrown, and then acts on the batch state: it returns a message while the batch is pending,
+ * hands the reloaded sale to the NFS-e lookup once the batch has succeeded, and throws
+ * RejeicaoException for a failed batch or for a state code it does not know.
  */
 using PrireFen.UniNFe.Manager;
 
@@ -26,7 +27,8 @@
     /// <summary>
     /// Queries the status of the batch sent for a sale, by the protocol its reception recorded. A batch
     /// processed with success (4) goes on to the query of its NFS-e by RPS; one processed with errors (3)
-    /// or a message list is a rejection.
+    /// or a message list is a rejection. A batch not received (1) or not processed yet (2) only returns a
+    /// message. Any other code throws as well, but its receipt still leaves the batch waiting.
     /// </summary>
     public class ConsultarSituacaoLoteRpsManager : AbstractManager
     {
@@ -44,6 +46,19 @@
         public ConsultarNfsePorRpsManager ConsultarNfsePorRpsManager { get; set; }
 
         private Venda venda;
+
+        /// <summary>
+        /// States of a batch, as told by the Situacao code of the reply. Desconhecida stands for
+        /// every code outside 1 to 4.
+        /// </summary>
+        private enum SituacaoLote
+        {
+            Desconhecida,
+            NaoRecebido,
+            NaoProcessado,
+            ProcessadoComErro,
+            ProcessadoComSucesso
+        }
 
         public override string ConstruirXmlRequisicao(object objetoProcessamento)
         {
@@ -88,22 +103,32 @@
                 }
                 throw new RejeicaoException(mensagem);
             }
-            if (retorno.Situacao == 3)
-                throw new RejeicaoException("Lote " + retorno.NumeroLote + " processado com erro" + Environment.NewLine);
-            // Any other state, such as 1 or 2, returns a message without an exception, and its
-            // receipt was stored with LoteEspera set.
-            if (retorno.Situacao != 4)
-                return "Lote " + retorno.NumeroLote + " ainda não processado" + Environment.NewLine;
-
-            // The sale is reloaded from the repository before the lookup rather than reusing the
-            // field.
-            return (string)ConsultarNfsePorRpsManager.Executar(VendaRepository.FindById(venda.Id), false);
+            var situacao = ClassificarSituacao(retorno);
+            string lote = "Lote " + retorno.NumeroLote;
+            switch (situacao)
+            {
+                case SituacaoLote.NaoRecebido:
+                    // Waiting alone may never settle this state, so the message points to the sending.
+                    return lote + " ainda " + DescreverSituacao(situacao) + ", confira o envio do lote" + Environment.NewLine;
+                case SituacaoLote.NaoProcessado:
+                    return lote + " ainda " + DescreverSituacao(situacao) + Environment.NewLine;
+                case SituacaoLote.ProcessadoComErro:
+                    throw new RejeicaoException(lote + " " + DescreverSituacao(situacao) + Environment.NewLine);
+                case SituacaoLote.ProcessadoComSucesso:
+                    // The sale is reloaded from the repository before the lookup rather than reusing
+                    // the field.
+                    return (string)ConsultarNfsePorRpsManager.Executar(VendaRepository.FindById(venda.Id), false);
+                default:
+                    // An unknown code must not pass for an ordinary wait.
+                    throw new RejeicaoException(lote + " com " + DescreverSituacao(situacao) + ": " + retorno.Situacao + Environment.NewLine);
+            }
         }
 
         /// <summary>
         /// Builds one receipt per returned message, or a single state receipt, and inserts them in
         /// one batch. For example, Situacao 2 gives Erro false and LoteEspera true, 3 gives Erro
-        /// true and LoteEspera false, and 4 gives both false.
+        /// true and LoteEspera false, and 4 gives both false. An unknown code gets the flags of 2,
+        /// because it does not tell that the batch is finished.
         /// </summary>
         private void PersistirRetorno(RetornoNFSe.ConsultarSituacaoLoteRpsResposta retorno)
         {
@@ -124,16 +149,59 @@
             else
             {
                 var recibo = GetInstenceRecibo();
+                var situacao = ClassificarSituacao(retorno);
                 recibo.Status = retorno.Situacao.ToString();
-                recibo.Motivo = "Situação do lote: " + retorno.Situacao;
-                recibo.Erro = retorno.Situacao == 3;
+                recibo.Motivo = "Situação do lote: " + retorno.Situacao + " - " + DescreverSituacao(situacao);
+                recibo.Erro = situacao == SituacaoLote.ProcessadoComErro;
                 recibo.Confirmada = false;
-                recibo.LoteEspera = retorno.Situacao != 3 && retorno.Situacao != 4;
+                recibo.LoteEspera = situacao != SituacaoLote.ProcessadoComErro
+                    && situacao != SituacaoLote.ProcessadoComSucesso;
                 // Only the state receipt records the batch number.
                 recibo.IdLote = retorno.NumeroLote;
                 recibos.Add(recibo);
             }
             VendaNFSeReciboRepository.InsertBatch(recibos);
+        }
+
+        /// <summary>
+        /// Turns the Situacao code into a state. The receipt and the answer to the caller both use
+        /// it, so they cannot read the same code differently.
+        /// </summary>
+        private static SituacaoLote ClassificarSituacao(RetornoNFSe.ConsultarSituacaoLoteRpsResposta retorno)
+        {
+            switch (retorno.Situacao)
+            {
+                case 1:
+                    return SituacaoLote.NaoRecebido;
+                case 2:
+                    return SituacaoLote.NaoProcessado;
+                case 3:
+                    return SituacaoLote.ProcessadoComErro;
+                case 4:
+                    return SituacaoLote.ProcessadoComSucesso;
+                default:
+                    return SituacaoLote.Desconhecida;
+            }
+        }
+
+        /// <summary>
+        /// Wording of a state, shared by the receipts and the messages.
+        /// </summary>
+        private static string DescreverSituacao(SituacaoLote situacao)
+        {
+            switch (situacao)
+            {
+                case SituacaoLote.NaoRecebido:
+                    return "não recebido";
+                case SituacaoLote.NaoProcessado:
+                    return "não processado";
+                case SituacaoLote.ProcessadoComErro:
+                    return "processado com erro";
+                case SituacaoLote.ProcessadoComSucesso:
+                    return "processado com sucesso";
+                default:
+                    return "situação desconhecida";
+            }
         }
 
         /// <summary>
